The Init method of ApiAccountDevice both collects device details and carries the whole table that turns Unity's system language into a LanguageDevice code. Each language repeats the same assignment, break and pair of braces, so a table of a few short pairs takes up most of the method and the pairs are hard to read at a glance. Please simplify it so that Init reads as a plain list of field assignments and the language mapping stands apart, with each result stated once. Every language must keep the code it gets today, including the English fallback, and callers must not need any change.

Init does two jobs at two levels of detail. It first copies values such as the display size and device id from the NativeManager instance, one line each, and then it opens a switch on Application.systemLanguage that decides lang_code. That switch is the only part with any decision in it, yet it sits at the tail of a method that is otherwise flat assignments, and it takes far more room than all of them.

The bulk comes from repetition, not from logic. There are six outcomes, and every one is written as an opening brace, an assignment to this.lang_code, a break and a closing brace. The only thing that varies is the enum member on the right. Because the target is written six times, a reader has to check that each branch really assigns the same field, and someone adding a language has to copy four lines and change two words in them. Forgetting the break is caught by the compiler, but assigning to the wrong field of a suitable type would not be.

What the switch really expresses is a function from SystemLanguage to LanguageDevice, so I want to write it as one. A private static method, ToLanguageDevice, takes the language and returns the code, and Init assigns its result to lang_code in a single line. With returns in place of assignments, each outcome shrinks to its label and one return, the breaks and inner braces have no purpose any more, and the field is named only once. Since the default branch also returns, no path falls out of the switch and the compiler needs nothing after it.

I considered a static dictionary keyed by SystemLanguage. It would be about as short, but it needs a separate lookup with a fallback, it adds state to a class that only holds data, and the two stacked Chinese labels would become two entries that can drift apart. I also considered keeping the switch inside Init and assigning a local variable, but that leaves the same six assignments and breaks. The switch with returns keeps the existing order and the existing comments next to the cases they explain.

The method takes the language as a parameter and does not read Application.systemLanguage itself. That makes its result depend on its input alone, and the one read of Unity's global state stays in Init where the other device values are gathered. I keep it static because it touches no instance field, and private because only Init has a use for it. The class's public surface therefore does not grow, and NativeManager, which calls Init and SetPushID on its accountDeviceData, goes on compiling as it is.

Two inputs show that nothing shifts. With SystemLanguage.ChineseSimplified, the present switch enters the branch shared with SystemLanguage.Chinese and assigns lang_zh; under the new lines the same shared label returns lang_zh and Init stores it. With SystemLanguage.French, no label matches, so the present default assigns lang_en, and the new default returns lang_en. ChineseTraditional is the case most easily broken by a careless merge, since it must stay apart from the other two Chinese values and still give lang_tw.

The timing inside Init is also the same: lang_code is set last, after device_id. If one of the earlier calls were to throw, lang_code would be left untouched, just as it is now. The header comment needs a small correction along with this, because it says that Init itself maps the system language. It should say that the mapping belongs to ToLanguageDevice, and keep the remark about the push token, which still holds.

A test should pin down the whole table: Korean, Japanese, both values that lead to lang_zh, ChineseTraditional, Thai, and at least one unlisted language plus SystemLanguage.Unknown for the fallback. As the method is private, such a test would have to reach it by reflection, or go through Init on a device set to each language. I would not widen its visibility only for that. These codes are part of what is sent to the server, so a wrong pair is the one mistake here that would matter outside the class.

@@ -1,7 +1,7 @@
 /*
  * Gathers device and account details that are sent to the server as JSON. Init fills every field
- * except push_id from the NativeManager singleton and maps Unity's system language to a
- * LanguageDevice code. SetPushID sets the push token separately, so calling Init again leaves an
+ * except push_id from the NativeManager singleton, apart from lang_code, which ToLanguageDevice maps
+ * from Unity's system language. SetPushID sets the push token separately, so calling Init again leaves an
  * earlier token in place.
  */
 using UnityEngine;
@@ -58,37 +58,33 @@
 		this.display_size = nm.GetDisplaySize();
 		this.device_id = nm.GetDeviceID();
 		
-		// Only a few system languages get their own code; the rest share one fallback.
-		switch ( Application.systemLanguage ) 
+		this.lang_code = ToLanguageDevice( Application.systemLanguage );
+	}
+	
+	/// <summary>
+	/// Maps a Unity system language to the code stored in lang_code. Only a few system languages
+	/// get their own code; the rest share one fallback.
+	/// </summary>
+	private static LanguageDevice ToLanguageDevice( SystemLanguage language )
+	{
+		switch ( language )
 		{
-			case SystemLanguage.Korean: {
-				this.lang_code = LanguageDevice.lang_kr;
-				break;
-			}
-			case SystemLanguage.Japanese: {
-				this.lang_code = LanguageDevice.lang_jp;
-				break;
-			}
+			case SystemLanguage.Korean:
+				return LanguageDevice.lang_kr;
+			case SystemLanguage.Japanese:
+				return LanguageDevice.lang_jp;
 			// Both the generic Chinese value and ChineseSimplified map to lang_zh, while
 			// ChineseTraditional gets lang_tw.
 			case SystemLanguage.Chinese:
-			case SystemLanguage.ChineseSimplified: {
-				this.lang_code = LanguageDevice.lang_zh;
-				break;
-			}
-			case SystemLanguage.ChineseTraditional: {
-				this.lang_code = LanguageDevice.lang_tw;
-				break;
-			}
-			case SystemLanguage.Thai: {
-				this.lang_code = LanguageDevice.lang_th;
-				break;
-			}
+			case SystemLanguage.ChineseSimplified:
+				return LanguageDevice.lang_zh;
+			case SystemLanguage.ChineseTraditional:
+				return LanguageDevice.lang_tw;
+			case SystemLanguage.Thai:
+				return LanguageDevice.lang_th;
 			// Every other language, including an unknown one, falls back to lang_en.
-			default: {
-				this.lang_code = LanguageDevice.lang_en;
-				break;
-			}
+			default:
+				return LanguageDevice.lang_en;
 		}	
 	}
 
